A simulated oil can only be made from its stock tank gravity, and its molar weight always comes from the gravity correlation. Anyone with a laboratory molar weight cannot use it consistently, because critical temperature, critical pressure, acentric factor and atom count all follow from the estimate. Let callers supply a measured molar weight in g/mol next to the gravity, with every dependent property following from it. Unusable weights should be refused with a clear argument error. Callers should also be able to obtain the estimated weight alone for comparison. Oils made from gravity only must come out exactly as today.

The oil constructor takes one number, the stock tank gravity. It checks that number against 966 and 200 kg/m3, converts it to API, and computes the molar weight as 5954/(API-8.8). That weight then drives the critical temperature through a logarithm, the critical pressure through a rational expression, the acentric factor through another logarithm, and the atom count through a linear rule. The weight is a local value inside the constructor, so a caller has no chance to replace it before the other properties are derived.

This matters because molar weight is something people measure, and two oils of the same gravity can differ in it. A caller could assign a different value to MW_gpermol afterwards, since it is a public field, but the critical constants would still belong to the estimated weight. The component would then be inconsistent with itself: a measured weight beside a critical temperature for another oil. The measurement has to go in before the correlations run.

Take 850 kg/m3. Today API is about 34.97 and the weight about 227.5 g/mol, which gives a critical temperature near 750.9 K, a critical pressure near 16.3 bar, an acentric factor near 0.719 and an atom parameter of 51. There is no way to say that the same oil was measured at 250 g/mol. With the new constructor, 850 and 250 give about 768.6 K, 14.7 bar, 0.780 and 55. Passing 850 alone still gives the first set.

The natural shape is a second constructor taking gravity and weight. The existing signature stays as it is, so present calls compile and bind as before. I prefer that to an optional parameter with a magic default such as zero or NaN, because such a default would blur the difference between no measurement and a bad one. With two constructors, a bad measurement is always an error and never a silent fallback to the estimate.

Both constructors need the same correlations after the weight is known, so I put that shared work in one private method, fillOil, which receives gravity and weight. Copying the correlations into the second constructor would be the shortest route, but the two copies would soon drift apart. Chaining one constructor to the other is also possible, but then the check on a supplied weight would also run on the estimated weight. I want that check to apply only to what a caller passes in.

The weight correlation becomes the public static method EstimateOilMW. The gravity-only constructor needs it anyway, and a caller with a laboratory value has a good reason to want it too: comparing the two shows how far the sample departs from the correlation. Making a whole component just to read its weight works today, but it is a roundabout way to ask for one number.

The API conversion and its two limits are needed by both the estimate and the shared method, so they move together into oilAPI. The order of events is preserved for existing callers: the gravity-only constructor asks for the estimate first, and the estimate checks the gravity before any division takes place. A gravity above 966 still raises FLASH_6_OILGRAVITY_TOOHIGH and one below 200 still raises FLASH_7_OILGRAVITY_TOOLOW. The comparisons stay strict, so 966 and 200 themselves are still accepted.

I keep the arithmetic in the same form. Relative density could be written more directly as gravity over 1000, since it is derived by undoing the API formula, but that might change the last digits of the result. The requirement is that gravity-only oils come out exactly as today, so I leave that expression and the weight formula alone. The gravity is converted twice for such an oil, which is a negligible cost.

A supplied weight brings input problems that the estimate never had. Zero, negative, infinite and NaN values have no physical meaning, and the new constructor refuses them at once. NaN needs its own test because a comparison such as mw_gpermol<=0 is false for it. Without that test it would travel on to Convert.ToInt32, which throws an overflow error that says nothing about the argument at fault.

A positive, finite weight can still be unusable together with the gravity. At 4 g/mol the logarithm term is about 291.9, less than the 303.8835 subtracted from it, so the critical temperature is negative. At 850 kg/m3 and 3000 g/mol the bracket in the critical pressure is 7.225 minus 7.515, again negative. For that gravity the sign changes at roughly 2227 g/mol. Neither result should reach an equation of state, so the shared method refuses any critical temperature or pressure that is not positive.

I test the computed results and not a fixed weight range because the upper bound moves with density. A single number would be too strict for one oil and too loose for another. The test cannot affect existing callers: at 200 kg/m3 the estimate is about 10.5 g/mol and at 966 it is about 963, and both ends give positive critical values, as do the gravities between them. I do not refuse a negative acentric factor, since the estimate itself already produces one for very light oils.

For the error type I use ArgumentOutOfRangeException with the name of the weight argument. The gravity errors are ready-made members of the project's own Exception class, and a matching member for molar weight would have to be defined there. The standard type says precisely what is wrong without touching that class. Code that catches only the project's own type will probably not catch it, but only callers of the new constructor can meet it, and the documentation there states it.

On the consuming side, PREos accepts any number of Component arguments and passes them to PRBip.Make for its interaction parameters. An oil with a measured weight is an ordinary Component, so it goes in the same way. The interaction parameters probably depend on the kind of component or on its critical properties. In either case the measured oil should be treated as an oil, because both constructors share the same filling code.

A test should pin the gravity-only oil at 850 against its present weight, critical temperature, critical pressure and acentric factor. Passing EstimateOilMW(850) explicitly should give an identical component, which proves that both paths share the correlations. The pair 850 and 250 should give the values above. Then come the refusals: 0, -1, NaN and infinity as weight, 4 and 3000 at 850 kg/m3, and gravities of 967 and 199 through both constructors and the estimate, each raising the same gravity error as today.

@@ -5,7 +5,9 @@
 namespace QFlash {
 /// <summary>
 /// A component is a chemical group, containing all the properties required to perform flash 
-/// calculations and calculate fluid properties.
+/// calculations and calculate fluid properties. Common components are predefined; a simulated
+/// oil is made from its stock tank gravity, either with an estimated molar weight or with a
+/// measured one.
 /// </summary>
 public class Component {
 
@@ -15,6 +17,18 @@
     /// logarithms of zero
     /// </summary>
     private static readonly double prot=1.0E-38;
+
+    /// <summary>
+    /// Highest stock tank oil gravity in kg/m3 accepted by the oil correlations. API is about 15
+    /// at this gravity, well above the 8.8 at which the estimated molar weight becomes infinite.
+    /// </summary>
+    private static readonly double maxOilGravity_kgperm3=966;
+
+    /// <summary>
+    /// Lowest stock tank oil gravity in kg/m3 accepted by the oil correlations. It keeps API well
+    /// below infinity.
+    /// </summary>
+    private static readonly double minOilGravity_kgperm3=200;
 
 	/// <summary>
 	/// Methane:
@@ -195,23 +209,58 @@
 	}
 
     /// <summary>
-    /// Create a simulated oil component, with parameters estimated from oli gravity.
+    /// Create a simulated oil component, with all parameters estimated from oil gravity. Use the
+    /// constructor that also takes a molar weight when a measured value is available.
     /// Estimation is made with correlations published by Elsharkawy, Hamed and Al-Enezi, (1996), 
     /// Predicting the Properties of Black Oils in Kuwait, SPE-35316-PA
     /// </summary>
     /// <param name="oilGravity_kgperm3">Stock tank oil gavity in kg/m&lt;sup&gt;3&lt;/sup&gt;</param>
     public Component(double oilGravity_kgperm3) {
-		// Gravities above 966 kg/m3 make API at most about 15; the limits keep the correlations in
-		// the range they are applied to, and the low limit keeps API well below infinity.
-		if (oilGravity_kgperm3>966) throw Exception.FLASH_6_OILGRAVITY_TOOHIGH;
-		if (oilGravity_kgperm3<200) throw Exception.FLASH_7_OILGRAVITY_TOOLOW;
-		// Calculate properties using correlations, see notes above.
-		double API=(141500/oilGravity_kgperm3)-131.5;
-		double relativeDensity=141.5/(API+131.5);
+		// The estimate checks the gravity limits before anything else is calculated.
+		fillOil(oilGravity_kgperm3, EstimateOilMW(oilGravity_kgperm3));
+	}
+
+    /// <summary>
+    /// Create a simulated oil component from oil gravity and a measured molar weight. The critical
+    /// properties, acentric factor, number of atoms and heat capacity follow from the measured
+    /// weight, using the same correlations as for an oil that is known by gravity only.
+    /// </summary>
+    /// <param name="oilGravity_kgperm3">Stock tank oil gravity in kg/m&lt;sup&gt;3&lt;/sup&gt;</param>
+    /// <param name="mw_gpermol">Measured molar weight in gram per mol</param>
+    /// <exception cref="ArgumentOutOfRangeException">The molar weight is not a positive, finite
+    /// number, or gives no positive critical temperature and pressure at this gravity</exception>
+    public Component(double oilGravity_kgperm3, double mw_gpermol) {
+		// NaN is tested by itself, because it makes every comparison false.
+		if (double.IsNaN(mw_gpermol) || double.IsInfinity(mw_gpermol) || mw_gpermol<=0) {
+			throw new ArgumentOutOfRangeException("mw_gpermol",
+				"The molar weight of an oil must be a positive, finite number.");
+		}
+		fillOil(oilGravity_kgperm3, mw_gpermol);
+	}
+
+    /// <summary>
+    /// Estimate the molar weight of an oil from its gravity. This is the value used for an oil
+    /// that is created without a measured molar weight.
+    /// </summary>
+    /// <param name="oilGravity_kgperm3">Stock tank oil gravity in kg/m&lt;sup&gt;3&lt;/sup&gt;</param>
+    /// <returns>The estimated molar weight in gram per mol</returns>
+	public static double EstimateOilMW(double oilGravity_kgperm3) {
+		double API=oilAPI(oilGravity_kgperm3);
 		// For 850 kg/m3, API is about 35.0 and the molecular weight about 5954/26.2, roughly 227
 		// g/mol; API at or below 8.8 would give an infinite or negative weight, but the gravity
-		// limits keep API above 15.
-		double mw_gpermol=5954/(API-8.8);
+		// limits keep API at about 15 or higher.
+		return 5954/(API-8.8);
+	}
+
+    /// <summary>
+    /// Fill this component as a simulated oil, using correlations in gravity and molar weight.
+    /// </summary>
+    /// <param name="oilGravity_kgperm3">Stock tank oil gravity in kg/m&lt;sup&gt;3&lt;/sup&gt;</param>
+    /// <param name="mw_gpermol">Molar weight in gram per mol, estimated or measured</param>
+	private void fillOil(double oilGravity_kgperm3, double mw_gpermol) {
+		// Calculate properties using correlations, see the notes at the gravity constructor.
+		double API=oilAPI(oilGravity_kgperm3);
+		double relativeDensity=141.5/(API+131.5);
 		// Critical temperature grows with the logarithm of molecular weight and is scaled by
 		// relative density, so denser oils of the same weight get a higher TC.
 		double tc_K=(-303.8835+210.57961*Math.Log(mw_gpermol))*(0.7*relativeDensity+0.3);
@@ -219,6 +268,13 @@
 		// it to Pa.
 		double pc_Pa=1/(0.0023173934+0.00019187466*mw_gpermol)*((1+0.0025*mw_gpermol)*relativeDensity-(0.0025*mw_gpermol+0.015))*100000;
 		double w_acentric=0.6429*Math.Log(mw_gpermol)-2.77;
+		// A measured weight can be out of reach of the correlations: below about 4.2 g/mol the
+		// critical temperature is negative, and a weight that is too high for the density makes
+		// the critical pressure negative. Estimated weights always stay between these bounds.
+		if (tc_K<=0 || pc_Pa<=0) {
+			throw new ArgumentOutOfRangeException("mw_gpermol",
+				"The molar weight gives no positive critical temperature and pressure at this oil gravity.");
+		}
 		// Convert.ToInt32 rounds to the nearest integer, so the atom count is whole even though it
 		// is stored in a double.
 		double s_atomparam=Convert.ToInt32(0.2145*mw_gpermol+1.73);
@@ -306,6 +362,19 @@
 		return d>=prot? d : prot;
 	}
 
+    /// <summary>
+    /// Convert oil gravity to API gravity, after checking that it is within the limits of the
+    /// oil correlations.
+    /// </summary>
+    /// <param name="oilGravity_kgperm3">Stock tank oil gravity in kg/m&lt;sup&gt;3&lt;/sup&gt;</param>
+    /// <returns>The oil gravity in degrees API</returns>
+	private static double oilAPI(double oilGravity_kgperm3) {
+		// Both limits are themselves accepted.
+		if (oilGravity_kgperm3>maxOilGravity_kgperm3) throw Exception.FLASH_6_OILGRAVITY_TOOHIGH;
+		if (oilGravity_kgperm3<minOilGravity_kgperm3) throw Exception.FLASH_7_OILGRAVITY_TOOLOW;
+		return (141500/oilGravity_kgperm3)-131.5;
+	}
+
 	/// <summary>
 	/// Ideal gas liquid enthalpy divided by RT.
 	/// </summary>
